TouchPressureListener uses a single pressure threshold with no tolerance. Once a press is active, one frame slightly below the minimum ends it, and during the hold the same small dip throws away all the time gathered so far. Finger pressure naturally wavers, so a steady press near the threshold can produce repeated begin and end events or never begin. Let callers choose, when they create a listener, a lower pressure at which an active press lets go and a short time for which low pressure is tolerated. Lifting or cancelling the touch must still end it at once, and listeners created as today must behave exactly as now.

The listener makes its whole decision from one comparison, input.pressure >= MinimumPressure. If that is false, it calls EndTouch on that very frame; if it is true and the press is not yet active, it adds Time.deltaTime to _PressureHoldTime and calls BeginTouch once MinimumPressureHoldTime is reached. The same number therefore serves both as the bar to start a press and as the bar to keep one going, and there is no notion of how long the pressure has been low.

That is awkward for the signal being read. A finger resting firmly on glass does not give a constant value, and a user who presses just hard enough sits close to the threshold by definition. Whenever the reading crosses the line, however briefly, the listener treats it as a deliberate release. For an active press that means an end event followed, after another full hold, by a second begin. For a press still building up, it means the hold goes back to zero.

Take a listener with a minimum pressure of 0.5 and a hold time of 0.2 seconds, running at 0.02 seconds per frame. The press is active, and the readings go 0.6, 0.48, 0.6. Under the present lines the 0.48 frame fails the comparison, EndTouch runs and the end callback fires. The next 0.6 starts a fresh hold at 0.02, so the user has to keep pressing for about ten frames before a second begin arrives, though the finger never really let go.

The building-up case is just as harsh. Suppose the hold has reached about 0.16 and one frame reads 0.45. Presently the hold time is cleared, and the user needs the full 0.2 seconds again. With a finger that wavers often enough, the begin callback might never come, and nothing would tell the caller why.

Two separate causes are at work, so I want two settings. Noise in the size of the reading is best answered by hysteresis: a press needs MinimumPressure to begin, but only a lower ReleasePressure to stay active. Noise in time, where a reading falls well below for a frame or two, is best answered by a grace period, ReleaseGraceTime, during which low pressure is not yet a release. Either alone leaves a gap: a lower release bar does nothing for the hold phase, and a grace time alone would still end a press that settles just under the starting bar.

I considered smoothing the pressure with a running average instead. It would hide spikes, but it would also delay the start of every press and change what MinimumPressure means, since the value compared would no longer be the value the device reported. Keeping the raw reading and being explicit about release leaves the begin condition easy to explain: pressure at or above the minimum, adding up to the hold time.

In the new Update the required pressure depends on state: ReleasePressure while _IsPressureTouchActive is set, MinimumPressure otherwise. A reading that meets it goes to ApplyFirmPressure, which clears the low-pressure time and, if the press has not begun, grows the hold exactly as before. A reading that misses it goes to ApplyLowPressure, which adds the frame time to _LowPressureTime and calls EndTouch only once that total reaches ReleaseGraceTime.

With a release pressure of 0.4 and a grace time of 0.05, the first example now goes quietly: 0.48 is above 0.4, so the active press counts it as firm and no callback fires. If the dip is 0.3 instead, _LowPressureTime becomes 0.02, still below 0.05, and the next 0.6 puts it back to zero. If 0.3 persists, the total runs 0.02, 0.04, 0.06, and the end callback fires on the third low frame. In the hold example, the 0.45 frame leaves the hold at about 0.16, and roughly two more firm frames complete it.

During the hold I deliberately pause the count rather than let it run through a dip. Counting low frames towards the hold would let a press begin without ever having had MinimumPressure for the required time, which weakens the meaning of that setting. Pausing has a mild consequence: a finger that alternates firm and low frames can still begin, only later, because each dip stays inside the grace time while the firm frames add up. I think that is what a caller asking for tolerance wants, and a grace time of zero restores the strict rule.

Compatibility rests on the constructor that exists today. It keeps its signature, including the odd parameter name minimimPressureHoldTime, in case a caller uses named arguments, and it forwards with the release pressure equal to the minimum and a grace time of zero. Then both states require the same pressure, and the first low frame satisfies the time check immediately. The comparison has to be >= and not >, because with Time.deltaTime at zero a strict comparison would let a low reading pass without ending the press, which the present code never does.

A release pressure above the minimum makes no sense: a reading between the two would begin a press and then count as low on the following frame, so the listener would flap. I cap it with Mathf.Min at the minimum and say so in the property's comment. Throwing would be another choice, but the constructor accepts its other numbers as they come, and the cap gives a sensible single-threshold listener. A negative grace time needs no handling, since any low frame already reaches it and it acts like zero.

Lifted and cancelled touches must not wait for the grace period. Those phases are dealt with before the pressure comparison, and they come through EndTouch directly, so a press in the middle of a tolerated dip still ends on that frame. EndTouch therefore has to clear _LowPressureTime along with the hold time; otherwise a dip that was under way could carry over and shorten the tolerance of the next one. Reset clears the same state, so it needs the new field as well.

One effect is worth knowing about: both timers use Time.deltaTime, so while the game's time scale is zero, a listener with a non-zero grace time does not let go on low pressure alone. The hold already freezes in the same way, so the two stay consistent, and lifting the finger still ends the press. With tolerance chosen, a real release by easing off is also reported up to the grace time later, and the Touch passed to the end callback is the one from the frame where the tolerance ran out.

A test should first pin the old constructor: a single reading below the minimum ends an active press on that frame and sends a partial hold back to zero. With tolerance set, it should check that a reading between the two pressures keeps an active press, that a short deeper dip produces no callbacks, that a longer one produces exactly one end, and that a dip during the hold pauses it rather than clearing it. It should also cover an Ended touch inside the grace period, which must end the press at once, and a release pressure above the minimum, which must read back as the minimum.

@@ -2,8 +2,10 @@
  * Turns raw per-finger touch pressure into begin and end events. TouchPressureListener is fed one
  * Touch per frame through Update and ignores other fingers. It adds up the time pressure stays at
  * or above MinimumPressure and fires its begin callback once that hold reaches
- * MinimumPressureHoldTime. The end callback fires when pressure drops or the touch ends or is
- * cancelled, but only after a begin. PressureTouchEvents supplies EventFunction delegates so
+ * MinimumPressureHoldTime. An active press lasts until pressure has stayed below ReleasePressure
+ * for ReleaseGraceTime, and the same grace time covers dips during the hold. The end callback
+ * fires when the press is released that way or the touch ends or is cancelled, but only after a
+ * begin. PressureTouchEvents supplies EventFunction delegates so
  * ExecuteEvents can deliver these as begin and end pressure touch calls to UI handlers.
  */
 using UnityEngine;
@@ -54,12 +56,28 @@
 		private const string TAG = "TouchPressureListener: ";
 		
 		private float _PressureHoldTime;
+		
+		// How long the current dip in pressure has lasted. Zero while the pressure is firm enough.
+		private float _LowPressureTime;
+		
 		private bool _IsPressureTouchActive;
 		
 		public int FingerId { get; private set; }
 		public float MinimumPressure { get; private set; }
 		public float MinimumPressureHoldTime { get; private set; }
 		
+		/// <summary>
+		/// An active press counts as held while pressure is at or above this value. It is never
+		/// higher than MinimumPressure, or a press could begin and be released at the same pressure.
+		/// </summary>
+		public float ReleasePressure { get; private set; }
+		
+		/// <summary>
+		/// Seconds that low pressure is tolerated before an active press ends or an unfinished hold
+		/// is cleared. With zero, the first low frame does so.
+		/// </summary>
+		public float ReleaseGraceTime { get; private set; }
+		
 		private OnTouchDelegate _OnTouchBegin;
 		private OnTouchDelegate _OnTouchEnd;
 		
@@ -70,12 +88,28 @@
 		public GameObject PointerRelease { get { return _PointerRelease; } set { _PointerRelease = value; } }
 		
 		
+		/// <summary>
+		/// Creates a listener without tolerance: any frame below minimumPressure ends the press or
+		/// clears the hold.
+		/// </summary>
 		public TouchPressureListener(int fingerId, float minimumPressure, float minimimPressureHoldTime, OnTouchDelegate onTouchBegin, OnTouchDelegate onTouchEnd)
+			: this(fingerId, minimumPressure, minimimPressureHoldTime, minimumPressure, 0f, onTouchBegin, onTouchEnd)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a listener that tolerates wavering pressure. An active press is kept down to
+		/// releasePressure, and dips shorter than releaseGraceTime seconds are ignored.
+		/// </summary>
+		public TouchPressureListener(int fingerId, float minimumPressure, float minimumPressureHoldTime, float releasePressure, float releaseGraceTime, OnTouchDelegate onTouchBegin, OnTouchDelegate onTouchEnd)
 		{
 			FingerId = fingerId;
 		
 			MinimumPressure = minimumPressure;
-			MinimumPressureHoldTime = minimimPressureHoldTime;
+			MinimumPressureHoldTime = minimumPressureHoldTime;
+			
+			ReleasePressure = Mathf.Min(releasePressure, minimumPressure);
+			ReleaseGraceTime = releaseGraceTime;
 			
 			_OnTouchBegin = onTouchBegin;
 			_OnTouchEnd = onTouchEnd;
@@ -100,24 +134,51 @@
 			}
 			
 			// Ended and Canceled phases return above, so only live touches reach this point.
-			bool isMinimumPressure = input.pressure >= MinimumPressure;
-			
-			if(!isMinimumPressure)
-			{
-				// The hold time is reset whenever pressure falls below the threshold, so each firm
-				// press starts its hold from zero.
-				EndTouch(input);
-			}
-			else if(isMinimumPressure && !_IsPressureTouchActive)
-			{
-				// Adding stops once the touch is active, so BeginTouch fires a single time per
-				// firm press.
-				_PressureHoldTime += Time.deltaTime;
-				
-				if(_PressureHoldTime >= MinimumPressureHoldTime)
-				{
-					BeginTouch(input);
-				}
+			// A press needs MinimumPressure to begin, but only ReleasePressure to stay active.
+			float requiredPressure = _IsPressureTouchActive ? ReleasePressure : MinimumPressure;
+			
+			if(input.pressure >= requiredPressure)
+			{
+				ApplyFirmPressure(input);
+			}
+			else
+			{
+				ApplyLowPressure(input);
+			}
+		}
+		
+		/// <summary>
+		/// A firm frame ends any dip, so separate short dips never add up to a release.
+		/// </summary>
+		private void ApplyFirmPressure(Touch touch)
+		{
+			_LowPressureTime = 0;
+			
+			// Adding stops once the touch is active, so BeginTouch fires a single time per
+			// firm press.
+			if(_IsPressureTouchActive)
+				return;
+			
+			_PressureHoldTime += Time.deltaTime;
+			
+			if(_PressureHoldTime >= MinimumPressureHoldTime)
+			{
+				BeginTouch(touch);
+			}
+		}
+		
+		/// <summary>
+		/// The hold time is paused during a dip and cleared once the dip has lasted for
+		/// ReleaseGraceTime, so the next firm press starts its hold from zero.
+		/// </summary>
+		private void ApplyLowPressure(Touch touch)
+		{
+			_LowPressureTime += Time.deltaTime;
+			
+			// At or above, so that a grace time of zero releases at once even if deltaTime is zero.
+			if(_LowPressureTime >= ReleaseGraceTime)
+			{
+				EndTouch(touch);
 			}
 		}
 		
@@ -136,10 +197,11 @@
 		
 		/// <summary>
 		/// The end callback fires only for a press that reached BeginTouch. Ended and Canceled
-		/// touches also come through here and clear the hold time.
+		/// touches also come through here, without any grace time, and clear both timers.
 		/// </summary>
 		private void EndTouch(Touch touch)
 		{
+			_LowPressureTime = 0;
 			_PressureHoldTime = 0;
 			if(_IsPressureTouchActive)
 			{
@@ -154,6 +216,7 @@
 		
 		private void Reset()
 		{
+			_LowPressureTime = 0;
 			_PressureHoldTime = 0;
 			_IsPressureTouchActive = false;
 		}
